Saving an object to XML overwrites the target file in place. The file is truncated as soon as writing starts. If serialization fails part way, or the process dies mid-write, the previous good file is gone and a partial one is left. The next load then fails and returns null. Settings, recent files and sessions are all saved this way. Saves should only replace the existing file once the new content is completely written. Callers should also be able to ask for the previous version to be kept as a timestamped backup next to it.

Today `SaveXml` makes sure the directory exists, builds an `XmlSerializer` for the object's runtime type and opens a `StreamWriter` directly on the target path. Opening a `StreamWriter` on an existing file truncates it at once, before a single element has been written. Anything that goes wrong afterwards leaves the target empty or holding half a document. That includes an `InvalidOperationException` from the serializer on some member value, a full disk, or the application being killed. The catch block logs the failure and rethrows it, so the caller hears about it. By then the previous good content has already been destroyed.

The damage shows on the next start. `LoadXml` on that broken file hits the deserialization catch, copies the file aside as a BACKUP_ERR copy, logs, and returns null. The program loads settings and sessions through this path and saves them through `SaveXml`, so one failed save can quietly cost a user their settings or a session file. Nothing in the save path keeps the old version around.

The fix I want is the usual write-then-swap. I serialize into a temporary file in the same folder as the target. Only when the writer has been closed without error do I put that file in place of the target. If the target already exists I use `File.Replace`, which swaps the contents and keeps the target's identity. If it does not exist yet, `File.Move` is enough. Both files sit in the same directory, so they are on the same volume, which `File.Replace` needs. That is also why I do not use `Path.GetTempFileName` in the system temp folder.

The temporary name is the target's file name with ".tmp" appended, in the target's directory. For a settings file at C:\data\settings.xml that gives C:\data\settings.xml.tmp. I build it with `Path.Combine` of `Path.GetDirectoryName` and `Path.GetFileName` instead of plain string concatenation. With a null path, concatenation would produce the bare name ".tmp" and quietly write a file into the working directory. `Path.Combine` throws `ArgumentNullException` inside the try block instead, where it is logged and rethrown as before. A leftover temporary file from an earlier crash is simply overwritten, because `StreamWriter` creates or truncates.

On failure the catch block first removes the temporary file and then logs and rethrows exactly as today, with the same message text. The cleanup must never hide the real error. So the helper that deletes it swallows only `IOException` and `UnauthorizedAccessException`, and does nothing when the file is absent. A stray .tmp file is harmless next to the intact original. Replacing the original exception with a cleanup failure would not be. The existing comment about rethrowing stays true.

The option to keep the previous version comes free with `File.Replace`, whose third argument names a backup file. I add an overload, `SaveXml(file, obj, keepPrevious)`. The existing two-argument `SaveXml` forwards to it with false, so every current call compiles and behaves as a plain save. With true, and an existing target, the old content ends up under a timestamped name next to the new file. With no existing target there is nothing to keep, and the flag has no effect.

For the backup name I reuse the scheme `BackupFileOnError` already applies: a prefix, then the `_yyMMdd_HHmmss_` timestamp, then the original file name, in the same directory. I move the name building into its own helper so both paths share one format. `BackupFileOnError` keeps its behaviour: it still copies without overwrite and still uses the BACKUP_ERR prefix, so the comment in `LoadXml` stays accurate. Saves use the prefix "BACKUP", giving for example BACKUP_250314_093012_settings.xml. That stays clearly apart from BACKUP_ERR copies of unreadable files.

I considered a copy-then-overwrite approach instead: copy the target aside, then write in place as now. That still truncates the live file, so it only moves the problem. The user would have to find and restore the backup by hand, and the next load still fails and returns null. Write-then-swap keeps the live file valid at every moment, which is the actual goal, and the backup becomes an optional extra.

Take an example. A settings object whose serialization throws half way through is saved over an existing, valid settings.xml. Under the present lines, settings.xml is now a truncated document. The exception is logged and rethrown. The next `LoadXml` of that path returns null and creates a BACKUP_ERR copy of the broken file. Under the new lines, only settings.xml.tmp was being written. It is deleted, the same exception is logged and rethrown, and settings.xml still holds the last good content, which the next load reads normally.

A second example is a successful save of a session to a path that does not exist yet. Before, the file is created and written directly. After, the content goes to the .tmp name and is then moved to the final name, so the caller sees the same final file. For an existing file with keepPrevious set, the folder afterwards holds the new file plus one BACKUP_ file with the old content.

There are a few edge cases. If the target is locked or read-only, the failure now comes from `File.Replace` rather than from opening the writer. It is still an exception that gets logged and rethrown, and the temporary file is removed. Two saves with keepPrevious within the same second produce the same backup name. Whether `File.Replace` overwrites an existing backup of that name or refuses still has to be checked. The callers that would use the option save rarely, so I accept the one-second granularity already used for the error copies. The encoding and content of the written XML do not change, because the same serializer writes through the same kind of `StreamWriter`. Only the file it writes to first is different.

A test should pin down several things. A failing serialization over an existing file leaves that file byte-for-byte unchanged and leaves no .tmp file behind. The exception still reaches the caller. A successful save to a new path produces the same content as before. A save with keepPrevious over an existing file leaves exactly one BACKUP_ file holding the old content. The two-argument call never creates a backup. Finally, `LoadXml` on a corrupt file still produces a BACKUP_ERR copy with the shared name format. The header comment needs a sentence about the new save behaviour.

@@ -1,5 +1,8 @@
 /*
- * Reads, writes and copies objects through XmlSerializer. SaveXml logs and rethrows any failure,
+ * Reads, writes and copies objects through XmlSerializer. SaveXml writes to a temporary file next
+ * to the target and only swaps it into place once it is complete, so a failed save leaves the
+ * previous file intact; on request the previous version is kept as a timestamped BACKUP copy.
+ * SaveXml logs and rethrows any failure,
  * while LoadXml throws for a missing file but turns a deserialization failure into a logged null
  * return after copying the bad file aside. DeepClone serializes to memory and reads back, so only
  * what XmlSerializer writes reaches the copy.
@@ -15,17 +18,36 @@
 {
     public static void SaveXml(string file, object obj)
     {
+        SaveXml(file, obj, false);
+    }
+
+    public static void SaveXml(string file, object obj, bool keepPrevious)
+    {
+        string tempFile = null;
         try
         {
+            tempFile = Path.Combine(Path.GetDirectoryName(file), Path.GetFileName(file) + @".tmp");
             Nimble.Utils.IOUtils.EnsureDirectory(Path.GetDirectoryName(file));
             XmlSerializer serializer = new XmlSerializer(obj.GetType());
-            using (TextWriter writer = new StreamWriter(file))
+            using (TextWriter writer = new StreamWriter(tempFile))
             {
                 serializer.Serialize(writer, obj);
+            }
+            // Only a completely written file takes the place of the target, so a failure above
+            // leaves the previous version untouched.
+            if (File.Exists(file))
+            {
+                string backupFile = keepPrevious ? BuildBackupName(file, @"BACKUP") : null;
+                File.Replace(tempFile, file, backupFile);
+            }
+            else
+            {
+                File.Move(tempFile, file);
             }
         }
         catch (Exception exception)
         {
+            DeleteTempFile(tempFile);
             Logger.LogErrorWithContext(exception, "XmlUtils.PrivateWritetoFile(obj,file)" + Environment.NewLine + @"Error Writing File: " + file);
             // Rethrowing after logging keeps the original exception for the caller.
             throw;
@@ -68,10 +90,30 @@
 
     private static void BackupFileOnError(string path, string prefix)
     {
+        System.IO.File.Copy(path, BuildBackupName(path, prefix));
+    }
+
+    private static string BuildBackupName(string path, string prefix)
+    {
         var dir = Path.GetDirectoryName(path);
         var suffix = DateTime.Now.ToString("_yyMMdd_HHmmss_");
-        var newName = Path.Combine(dir, prefix + suffix + Path.GetFileName(path));
-        System.IO.File.Copy(path, newName);
+        return Path.Combine(dir, prefix + suffix + Path.GetFileName(path));
+    }
+
+    private static void DeleteTempFile(string tempFile)
+    {
+        // A leftover temporary file is harmless; a cleanup failure must not hide the real error.
+        if (tempFile == null) return;
+        try
+        {
+            if (File.Exists(tempFile)) File.Delete(tempFile);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     public static T DeepClone<T>(T s)
